When one of the checks that the earnings' coins fly on the win and fail pop-ups goes wrong, the only message is "a coin not flown". It is the same for all four pop-ups checked. It does not say which coin is at fault, or whether the coin never appeared or appeared and then stayed on screen. Those faults need different fixes, so today a failure has to be reproduced by hand first. A failed coin check should name the pop-up, what went wrong and the coins concerned. What passes or fails, and the time allowed, must stay the same.

The coin check is a two-stage test squeezed into one bool. `CoinsFly` hides every coin, waits up to 5 s for each of the first three to be seen enabled at some point, and then waits up to 1 s for all of them to be disabled again. The two waits are joined by `&&`, so the caller gets a single true or false, and everything learned along the way is thrown away on return.

All four callers wrap that bool in `Assert.True` with the same text, "a coin not flown". The replay win test checks the coins on two pop-ups one after the other, and the failed level test does so before and after the extra 30 seconds. A stack trace gives the line, but the message gives nothing about the fault itself.

The information is already there when the check fails. The `shown` set holds the indices of the coins seen so far, and the renderers say which coins are still drawn. Suppose coin 1 appears and coins 0 and 2 never do. The present lines run the full 5 s, `shown.Count` stays at 1, the first wait gives false and the report is "a coin not flown". With the new lines and the second fail pop-up, it reads "fail after extra time: not shown within 5 s: coin 0, coin 2".

The second example is the opposite fault. All three coins appear, but coin 2 never gets hidden once it lands. Today the first wait succeeds, the second gives false after 1 s, and the message is exactly the same as before. Now it becomes "replay win: still shown 1 s after the last one appeared: coin 2". The first message points at how the flight is started and the second at how it ends, which are probably different pieces of the pop-up's code.

I considered keeping the bool and handing a description back through an `out` parameter. That leaves every caller to build the assertion around it, and the four calls are identical in shape already. Making the helper assert by itself is shorter at the call site and lets each stage have its own message. The name changes to `AssertCoinsFly` to say so, in line with `AssertNoErrors`, which these tests already call. The old helper is private to the class, so nothing outside can depend on it.

The helper cannot tell which pop-up a `Transform` belongs to in the sense that matters here, because both fail pop-ups are of the same type and so are both replay pop-ups. So the caller passes a short label: "replay win", "next replay win", "fail" and "fail after extra time". I make it a required argument, since an optional one would let a new call slip back to an anonymous message.

The strictness must not move. The limits stay at 5 s and 1 s, every coin is still hidden before the first wait, and the second wait still starts only if the first succeeds, because a failed `Assert.True` throws just where `&&` stopped before. The first stage looks at the first three children and the second at all children, as now. A fourth coin left visible would therefore still fail the second stage, and would be listed as coin 3.

`Assert.True` takes its message as an ordinary argument, so the text is built even when the check passes. That costs a walk over a few coins and changes nothing in the scene. In the passing case both lists are simply empty. In the failing case the list is read straight after the wait returns, so it should describe the same moment the wait gave up on.

I identify coins by their index under the parent rather than by object name. The index is what `shown` already stores, and it still works if a pop-up's coins share a name. The second stage needs the same information twice, once as the wait's condition and once for the message, so one small function that returns the indices of the coins drawn at this moment serves both. That way the condition and the report cannot drift apart.

No new scenario is needed, since the four existing calls already cover a first and a repeated pop-up for both the replay win and the failed level. What they have to pin down is that a healthy flight still passes each of them unchanged. The failure texts are worth a quick manual check by keeping one coin's renderer off, then by leaving one on. I would not write a test that asserts on the wording, because it would only test the test helper.

@@ -200,7 +200,7 @@
             Assert.Equal((scor + 70, stars, 1), (VarManager.scor, VarManager.stars, VarManager.level));
             // The pack button's seventh child shows the price.
             Assert.Equal("$14.99", pop.packBtn.GetChild(6).GetComponent<Text>().text);
-            Assert.True(CoinsFly(pop.coinsObj), "a coin not flown");
+            AssertCoinsFly(pop.coinsObj, "replay win");
 
             pop.triggerMenuBehavior(2);                            // deal pack: answered unpaid
             Host.Frame();
@@ -218,7 +218,7 @@
             Assert.Null(UnityEngine.Object.FindObjectOfType<EndDayLevelFinal>());
             UnityEngine.Object.Instantiate(cm.popEndDayFinal);    // the next replay won: its coins fly as well
             Host.Frame();
-            Assert.True(CoinsFly(UnityEngine.Object.FindObjectOfType<EndDayLevelFinal>().coinsObj), "a coin not flown");
+            AssertCoinsFly(UnityEngine.Object.FindObjectOfType<EndDayLevelFinal>().coinsObj, "next replay win");
             AssertNoErrors();
         }
 
@@ -299,7 +299,7 @@
             // 20 is below the goal of 60, so the level fails with earnings.
             VarManager.earnLevel = 20;                             // short of the goal (60)
             Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<EndDayFail>() != null, 5f));
-            Assert.True(CoinsFly(UnityEngine.Object.FindObjectOfType<EndDayFail>().coinsObj), "a coin not flown");
+            AssertCoinsFly(UnityEngine.Object.FindObjectOfType<EndDayFail>().coinsObj, "fail");
             // The fail pop-up shows what was earned.
             Assert.Equal("20", UnityEngine.Object.FindObjectOfType<EndDayFail>().txtEarnFail.text);
 
@@ -308,20 +308,47 @@
             Assert.True(Host.RunUntil(() => ClientiManager.levelOn, 3f));
             // The fail pop-up after the extra time must fly its coins again.
             Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<EndDayFail>() != null, 31f));
-            Assert.True(CoinsFly(UnityEngine.Object.FindObjectOfType<EndDayFail>().coinsObj), "a coin not flown");
-            AssertNoErrors();
-        }
-
-        // the earnings' coins, hidden until each flies to the coin counter: true once all three have flown and are hidden again
-        static bool CoinsFly(Transform coins)
+            AssertCoinsFly(UnityEngine.Object.FindObjectOfType<EndDayFail>().coinsObj, "fail after extra time");
+            AssertNoErrors();
+        }
+
+        // the earnings' coins, hidden until each flies to the coin counter: passes once all three have flown and are hidden again
+        static void AssertCoinsFly(Transform coins, string popUp)
         {
             var shown = new System.Collections.Generic.HashSet<int>();
             // Every coin is hidden first, so only coins that the pop-up shows are counted.
             foreach (Transform c in coins) c.GetComponent<SpriteRenderer>().enabled = false;
-            // Each of the first three coins must be seen shown at some point within 5 s, and then
-            // all of them must be hidden within 1 s.
-            return Host.RunUntil(() => { for (int i = 0; i < 3; i++) if (coins.GetChild(i).GetComponent<SpriteRenderer>().enabled) shown.Add(i); return shown.Count == 3; }, 5f)
-                && Host.RunUntil(() => !coins.Cast<Transform>().Any(c => c.GetComponent<SpriteRenderer>().enabled), 1f);
-        }
+            // Each of the first three coins must be seen shown at some point within 5 s.
+            bool allShown = Host.RunUntil(() =>
+            {
+                for (int i = 0; i < 3; i++)
+                    if (coins.GetChild(i).GetComponent<SpriteRenderer>().enabled) shown.Add(i);
+                return shown.Count == 3;
+            }, 5f);
+            // For example, "fail: not shown within 5 s: coin 0, coin 2" when only coin 1 was seen.
+            var missing = Enumerable.Range(0, 3).Where(i => !shown.Contains(i));
+            Assert.True(allShown, popUp + ": not shown within 5 s: " + CoinList(missing));
+            // Then all of them, any beyond the first three too, must be hidden within 1 s.
+            bool allHidden = Host.RunUntil(() => ShownCoins(coins).Count == 0, 1f);
+            Assert.True(allHidden, popUp + ": still shown 1 s after the last one appeared: " + CoinList(ShownCoins(coins)));
+        }
+
+        // the indices, under their parent, of the coins drawn at this moment
+        static System.Collections.Generic.List<int> ShownCoins(Transform coins)
+        {
+            var indices = new System.Collections.Generic.List<int>();
+            int i = 0;
+            foreach (Transform c in coins)
+            {
+                if (c.GetComponent<SpriteRenderer>().enabled) indices.Add(i);
+                i++;
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// For example, {0, 2} gives "coin 0, coin 2".
+        /// </summary>
+        static string CoinList(System.Collections.Generic.IEnumerable<int> indices) => string.Join(", ", indices.Select(i => "coin " + i));
     }
 }
